When the deployment profile dialog loads a stored profile, every setting repeats the same steps by hand: fetch the text, check that there is any, parse it, then set the control. The parsing rule for numbers is spelled out in full each time, so the steps hide which property drives which control, and one copy could easily drift from the rest. Please make the loading code state those rules once and read as a plain mapping from settings to controls. Dialog behaviour must stay exactly as it is, including for missing, empty or malformed values.

The loading code treats a profile as a bag of strings. For each setting it calls GetProperty, stores the text in a local, tests that local with string.IsNullOrEmpty, and only then parses it and touches a control. Eleven boolean settings and six whole-number settings go through that sequence one at a time, and the detail level goes through a variant of it for a pair of numbers. What differs between them is small: a property name, a type and a control.

The cost is mostly in reading and in drift. To see that DPLocality.AllowWUMU ends up in chkDownloadFromMicrosoft, I have to follow a string local through an emptiness test and a parse. The number format is worse, because NumberStyles.Integer and CultureInfo.InvariantCulture are written out at eight separate int.Parse calls. Someone who adds a ninth setting and forgets the culture gets code that compiles and probably works on their own machine, so nothing would point at the mistake.

There are really two rules here. First, a missing or empty property means the control keeps what it already shows. Second, text that is present is parsed strictly, booleans with bool.Parse and numbers with the invariant culture. I want each rule to exist once, with the tab methods left to say only which property goes where.

So I want two small private readers, TryGetBooleanProperty and TryGetIntegerProperty. Each takes a property name, hands back the parsed value through an out parameter, and returns whether anything was stored. A call site then becomes a single condition followed by the assignment. The locals can mostly keep their present names, but they now hold a bool or an int instead of raw text, which suits those names better.

The return value has to mean "something is stored" and never "the value is true" or "the value is non-zero". DisableMomAlerts stored as "false" must still clear chkDisableOMAlerts, and RelativeDateTimeAlert2 stored as "0" must still select index 0 and set the bounds for it. If the two meanings were mixed up, every stored false or zero would silently leave the control on whatever it showed before. For that reason the presence flag is computed from the text alone, and the parsed value travels separately.

Malformed text is the other point where a helper with Try in its name could mislead. It would be natural to build these on bool.TryParse and int.TryParse, but that would change behaviour: today a PercentAlert of "abc" makes int.Parse throw a FormatException, and with TryParse the dialog would open quietly with a number the profile does not contain. I keep the strict parsing and say in the summaries that bad text still throws, so the name does not promise more than the method does.

I considered a reader that takes a fallback and returns it when nothing is stored, so that each call site becomes one assignment. That would assign a control its own current value whenever the property is absent. It is probably harmless, but it does something where the present code does nothing, and it makes the reader wonder why the control appears on both sides. Passing a delegate that sets the control would avoid that, yet it suits the blocks with several statements poorly, such as WarnMeAlert, which checks a box and then enables other controls, or the deadline unit, which also calls SetDeadlineTimeBounds.

A table pairing property names with controls goes further than this code needs. UseGMTTimes and the two download choices turn a boolean into a combo index, SuppressReboot feeds a switch, and DeploymentIntent is followed by a check for the Available entry. Those exceptions would soon outgrow the table. Plain conditions handle all of them without special treatment.

The detail level needs separate care. Its condition asks for both VerbosityLevel and AdvanceVerbosityLevel to be non-empty before either is parsed. If I chained two calls to the integer reader with a logical and, the first would be parsed before the second was known to exist. With VerbosityLevel set to "abc" and AdvanceVerbosityLevel missing, the present code skips the block and leaves the selection alone, whereas the chained form would throw. I therefore keep that condition as it stands and only route the two conversions through a shared ParseInteger, which the integer reader uses as well. That still leaves the number format in a single place.

Take a profile with UseGMTTimes set to "True" and UserExperience set to an empty string. Today bool.Parse gives true, so cmbUseUtc goes to index 1, and the emptiness test skips cmbNotifications. With the readers, the first call returns true with a value of true, so cmbUseUtc again goes to index 1. The second call returns false with a value of 0, the body does not run, and cmbNotifications keeps its selection. The 0 handed out in that case is never used, because every call site looks at the return value first.

For the alert deadline, take RelativeDateTimeAlert2 as "0" and RelativeDateTimeAlert1 as "10". At present the unit index becomes 0, SetDeadlineTimeBounds(0) runs, and only then does numDeadlineTime receive 10. The new form gives the same result in the same order. That order has to survive, since the comment there explains that 10 hours would exceed the Days limit of 7, so the unit block stays ahead of the amount block with its comments intact.

Scope is worth a check, because a variable declared as an out argument in an if condition belongs to the enclosing block and not to the if body. In the alerts method, status and index therefore become visible across the whole method, where today they live inside their own braces. Neither name clashes with the others used there, and the remaining locals were already at method level. The readers have to be instance methods because they read _profile, while ParseInteger can be static.

Nothing outside the class should notice. The dialog is created from the presenter, either with just the factory and the connection or with a profile in front of them, and neither constructor is involved. Property names, their types and the order in which they are read all stay put, so a profile saved earlier loads the same way. No new namespace is needed either, since the parsing calls are the ones already in use.

If tests are written around this, they should pin the cases that a helper can blur. A stored "false" must clear a checkbox that starts checked, and a stored "0" must be applied and not taken for absent. A missing or empty property must leave its control untouched, and malformed text must still throw. One more should load a lone malformed VerbosityLevel without its partner and expect no exception. Beyond that, one profile with every setting filled in would guard against a property name being paired with the wrong control, which is the likeliest slip in this kind of rewrite.

@@ -447,15 +447,42 @@
             cmbDeploymentOptionsDefault.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Parses a stored whole number the same way for every setting, whatever the user's culture.
+        /// </summary>
+        private static int ParseInteger(string text)
+            => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a boolean setting from the profile. Returns false when nothing is stored for it,
+        /// so the caller can leave the control alone; text that is not a boolean still throws.
+        /// </summary>
+        private bool TryGetBooleanProperty(string name, out bool value)
+        {
+            var text = _profile.GetProperty(name);
+            var isStored = !string.IsNullOrEmpty(text);
+            value = isStored && bool.Parse(text);
+            return isStored;
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting under the same rules as TryGetBooleanProperty.
+        /// </summary>
+        private bool TryGetIntegerProperty(string name, out int value)
+        {
+            var text = _profile.GetProperty(name);
+            var isStored = !string.IsNullOrEmpty(text);
+            value = isStored ? ParseInteger(text) : 0;
+            return isStored;
+        }
+
         private void UpdateAlertsTab()
         {
             // General
-            var generateCMAlert = _profile.GetProperty("WarnMeAlert");
             // Checks the box and sets the three alert controls to match. They are set directly
             // because the checkbox handler is attached only after loading.
-            if (!string.IsNullOrEmpty(generateCMAlert))
-            {
-                var status = bool.Parse(generateCMAlert);
+            if (TryGetBooleanProperty("WarnMeAlert", out var status))
+            {
                 chkGenerateCMAlert.Checked = status;
 
                 numCompliance.Enabled = status;
@@ -463,41 +490,35 @@
                 cmbDeadlineUnits.Enabled = status;
             }
 
-            var compliance = _profile.GetProperty("PercentAlert");
-            if (!string.IsNullOrEmpty(compliance))
-            {
-                numCompliance.Value = int.Parse(compliance, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (TryGetIntegerProperty("PercentAlert", out var compliance))
+            {
+                numCompliance.Value = compliance;
             }
 
             // The unit is applied before the amount so the spinner already has the right maximum.
             // For example, 10 hours loaded while the Days limit of 7 was still in force would
             // exceed that limit.
-            var cmDeadlineUnits = _profile.GetProperty("RelativeDateTimeAlert2");
-            if (!string.IsNullOrEmpty(cmDeadlineUnits))
-            {
-                var index = int.Parse(cmDeadlineUnits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (TryGetIntegerProperty("RelativeDateTimeAlert2", out var index))
+            {
                 cmbDeadlineUnits.SelectedIndex = index;
                 // Called directly because the units handler is not attached during loading.
                 SetDeadlineTimeBounds(index);
             }
 
-            var deadlineTime = _profile.GetProperty("RelativeDateTimeAlert1");
-            if (!string.IsNullOrEmpty(deadlineTime))
-            {
-                numDeadlineTime.Value = int.Parse(deadlineTime, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (TryGetIntegerProperty("RelativeDateTimeAlert1", out var deadlineTime))
+            {
+                numDeadlineTime.Value = deadlineTime;
             }
 
             // OM
-            var disableOMAlerts = _profile.GetProperty("DisableMomAlerts");
-            if (!string.IsNullOrEmpty(disableOMAlerts))
-            {
-                chkDisableOMAlerts.Checked = bool.Parse(disableOMAlerts);
-            }
-
-            var omAlertOnFailure = _profile.GetProperty("RaiseMomAlertsOnFailure");
-            if (!string.IsNullOrEmpty(omAlertOnFailure))
-            {
-                chkOMAlertOnFailure.Checked = bool.Parse(omAlertOnFailure);
+            if (TryGetBooleanProperty("DisableMomAlerts", out var disableOMAlerts))
+            {
+                chkDisableOMAlerts.Checked = disableOMAlerts;
+            }
+
+            if (TryGetBooleanProperty("RaiseMomAlertsOnFailure", out var omAlertOnFailure))
+            {
+                chkOMAlertOnFailure.Checked = omAlertOnFailure;
             }
         }
 
@@ -505,38 +526,33 @@
         {
             // A stored true selects the UTC entry at index 1, and false selects local time at
             // index 0.
-            var useUtc = _profile.GetProperty("UseGMTTimes");
-            if (!string.IsNullOrEmpty(useUtc))
-            {
-                cmbUseUtc.SelectedIndex = bool.Parse(useUtc) ? 1 : 0;
-            }
-
-            var notifications = _profile.GetProperty("UserExperience");
-            if (!string.IsNullOrEmpty(notifications))
+            if (TryGetBooleanProperty("UseGMTTimes", out var useUtc))
+            {
+                cmbUseUtc.SelectedIndex = useUtc ? 1 : 0;
+            }
+
+            if (TryGetIntegerProperty("UserExperience", out var notifications))
             {
                 // UpdateGeneralTab runs first, so for an Available profile the hide entry has
                 // already been removed when this index is applied.
-                cmbNotifications.SelectedIndex = int.Parse(notifications, NumberStyles.Integer, CultureInfo.InvariantCulture);
-            }
-
-            var installAfterDeadline = _profile.GetProperty("InstallOutsideOfServiceWindows");
-            if (!string.IsNullOrEmpty(installAfterDeadline))
-            {
-                chkInstallAfterDeadline.Checked = bool.Parse(installAfterDeadline);
-            }
-
-            var restartAfterDeadline = _profile.GetProperty("RebootOutsideOfServiceWindows");
-            if (!string.IsNullOrEmpty(restartAfterDeadline))
-            {
-                chkRestartAfterDeadline.Checked = bool.Parse(restartAfterDeadline);
-            }
-
-            var suppression = _profile.GetProperty("SuppressReboot");
-            if (!string.IsNullOrEmpty(suppression))
+                cmbNotifications.SelectedIndex = notifications;
+            }
+
+            if (TryGetBooleanProperty("InstallOutsideOfServiceWindows", out var installAfterDeadline))
+            {
+                chkInstallAfterDeadline.Checked = installAfterDeadline;
+            }
+
+            if (TryGetBooleanProperty("RebootOutsideOfServiceWindows", out var restartAfterDeadline))
+            {
+                chkRestartAfterDeadline.Checked = restartAfterDeadline;
+            }
+
+            if (TryGetIntegerProperty("SuppressReboot", out var suppression))
             {
                 // Decodes the value written by GetSuppressionFromUI. Any value outside 0–3 leaves
                 // both checkboxes unchanged.
-                switch (int.Parse(suppression, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                switch (suppression)
                 {
                     case 0: // No suppression
                         chkSuppressRestartServers.Checked = false;
@@ -562,28 +578,24 @@
         {
             // Each boolean maps to index 1 of its combo when true and index 0 when false, the
             // reverse of CreateProfileFromUI.
-            var forcedDownloadsFromBoundaryGroup = _profile.GetProperty("DPLocality.Remote");
-            if (!string.IsNullOrEmpty(forcedDownloadsFromBoundaryGroup))
-            {
-                cmbDeploymentOptions.SelectedIndex = bool.Parse(forcedDownloadsFromBoundaryGroup) ? 1 : 0;
-            }
-
-            var forcedDownloadsDefault = _profile.GetProperty("DPLocality.Unprotected");
-            if (!string.IsNullOrEmpty(forcedDownloadsDefault))
-            {
-                cmbDeploymentOptionsDefault.SelectedIndex = bool.Parse(forcedDownloadsDefault) ? 1 : 0;
-            }
-
-            var allowDownloadFromMicrosoft = _profile.GetProperty("DPLocality.AllowWUMU");
-            if (!string.IsNullOrEmpty(allowDownloadFromMicrosoft))
-            {
-                chkDownloadFromMicrosoft.Checked = bool.Parse(allowDownloadFromMicrosoft);
-            }
-
-            var allowMetered = _profile.GetProperty("DPLocality.AllowUseMeteredNetwork");
-            if (!string.IsNullOrEmpty(allowMetered))
-            {
-                chkAllowMetered.Checked = bool.Parse(allowMetered);
+            if (TryGetBooleanProperty("DPLocality.Remote", out var forcedDownloadsFromBoundaryGroup))
+            {
+                cmbDeploymentOptions.SelectedIndex = forcedDownloadsFromBoundaryGroup ? 1 : 0;
+            }
+
+            if (TryGetBooleanProperty("DPLocality.Unprotected", out var forcedDownloadsDefault))
+            {
+                cmbDeploymentOptionsDefault.SelectedIndex = forcedDownloadsDefault ? 1 : 0;
+            }
+
+            if (TryGetBooleanProperty("DPLocality.AllowWUMU", out var allowDownloadFromMicrosoft))
+            {
+                chkDownloadFromMicrosoft.Checked = allowDownloadFromMicrosoft;
+            }
+
+            if (TryGetBooleanProperty("DPLocality.AllowUseMeteredNetwork", out var allowMetered))
+            {
+                chkAllowMetered.Checked = allowMetered;
             }
         }
 
@@ -602,10 +614,9 @@
                 cmbCollection.SelectedIndex = collectionIndex;
             }
 
-            var deploymentType = _profile.GetProperty("DeploymentIntent");
-            if (!string.IsNullOrEmpty(deploymentType))
-            {
-                cmbDeploymentType.SelectedIndex = int.Parse(deploymentType, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (TryGetIntegerProperty("DeploymentIntent", out var deploymentType))
+            {
+                cmbDeploymentType.SelectedIndex = deploymentType;
 
                 // Applies the Available restrictions directly, since the deployment-type handler
                 // is attached only after loading finishes.
@@ -615,10 +626,9 @@
                 }
             }
 
-            var wakeUpPackages = _profile.GetProperty("SendWakeupPackets");
-            if (!string.IsNullOrEmpty(wakeUpPackages))
-            {
-                chkWakeOnLan.Checked = bool.Parse(wakeUpPackages);
+            if (TryGetBooleanProperty("SendWakeupPackets", out var wakeUpPackages))
+            {
+                chkWakeOnLan.Checked = wakeUpPackages;
             }
 
             var verbosityLevel = _profile.GetProperty("VerbosityLevel");
@@ -627,8 +637,8 @@
             // stays selected.
             if (!string.IsNullOrEmpty(verbosityLevel) && !string.IsNullOrEmpty(advancedVerbosityLevel))
             {
-                var verbosityLevelValue = int.Parse(verbosityLevel, NumberStyles.Integer, CultureInfo.InvariantCulture);
-                var advancedVerbosityLevelValue = int.Parse(advancedVerbosityLevel, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                var verbosityLevelValue = ParseInteger(verbosityLevel);
+                var advancedVerbosityLevelValue = ParseInteger(advancedVerbosityLevel);
                 if (verbosityLevelValue == 0 && advancedVerbosityLevelValue == 10)
                 {
                     cmbDetailLevel.SelectedIndex = 0;
